When the program has no managed entry assembly and reading the module file name fails, path resolution gives up and returns an empty string. Its fallback uses the entry assembly it has just found to be null. It should recover with the running process's own executable path instead.

In GetAssemblyLocation, when Assembly.GetEntryAssembly() returns null, the code asks GetModuleFileName for the path and passes the result to Path.GetFullPath. If that throws, the inner catch is meant to be the recovery path. But that catch reads entryAssembly.EscapedCodeBase, and we only reach this branch because entryAssembly is null. So the fallback always throws a NullReferenceException. The outer catch turns it into "". The cache stays unset, so every later call repeats the same failing work and gets the same empty result. The fallback only looks like recovery. It never recovers.

The code itself suggests one option: copy the code-base logic from the other branch. That cannot work here, because there is no assembly to take a code base from. The process still has a main module, though, and its file name is the same thing GetModuleFileName is asked for with a zero handle. So I replace the body of the inner catch with a lookup of System.Diagnostics.Process.GetCurrentProcess().MainModule. I dispose the Process object and make the path absolute just as the primary path does. I use the fully qualified name so no new import is needed and no short type name can clash. The summary comment above the method describes the null-entry-assembly case, so I update it to mention this fallback.

Edge cases matter here. MainModule can be unavailable or have no file name. In that case I return "" directly and leave cachedAssemblyPath unset. This matches what the summary already promises for failures, so the next call tries again. If the process lookup itself throws, the outer catch still returns "", as before. Code with a real entry assembly goes through the else branch, which I do not touch. A test should pin two cases: no entry assembly with GetModuleFileName yielding an empty buffer should produce a non-empty absolute path, and a second call should return the same cached value.

For example, suppose GetModuleFileName leaves the buffer empty. Path.GetFullPath("") throws an ArgumentException. Today that leads to the null dereference and a result of "". With the new lines, the result is the full path of the host process's executable, and it is cached for later calls.

@@ -92,7 +92,9 @@
 	/// <summary>
 	/// Resolves the entry program's path once and keeps it in cachedAssemblyPath for later calls.
 	/// With no managed entry assembly, the module file name for a zero handle is read into a
-	/// 260-character buffer and made absolute. Otherwise the escaped code base is parsed as a URI.
+	/// 260-character buffer and made absolute; if that fails, the file name of the current
+	/// process's main module is made absolute instead, and an empty string is returned when the
+	/// process has none. Otherwise the escaped code base is parsed as a URI.
 	/// When its scheme matches the ayf(1566) entry it becomes a local path; other schemes keep the
 	/// URI text. An exception returns an empty string and leaves the cache unset, so the next call
 	/// tries again.
@@ -114,15 +116,16 @@
 					}
 					catch
 					{
-						string escapedCodeBase = entryAssembly.EscapedCodeBase;
-						Uri uri = new Uri(escapedCodeBase);
-						if (uri.Scheme == CryptoHelper.ayf(1566))
+						// There is no entry assembly whose code base could stand in here, so the
+						// running process's main module supplies the path instead.
+						using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
 						{
-							cachedAssemblyPath = UriToLocalPath(escapedCodeBase);
-						}
-						else
-						{
-							cachedAssemblyPath = uri.ToString();
+							string mainModulePath = process.MainModule?.FileName;
+							if (string.IsNullOrEmpty(mainModulePath))
+							{
+								return "";
+							}
+							cachedAssemblyPath = Path.GetFullPath(mainModulePath);
 						}
 					}
 				}
